Channels rebuilt from a saved string lose their background colour index: the value is read and then ignored for both the equal and the linear regression variants. A restored channel should carry the index it was saved with, so that reloading does not silently discard it. Strings with an unreadable index should load as they do now.

Both builders parse part 13 into backIndex with int.TryParse, and then nothing uses it. The channel is created through AddChannel, gets its Color from the pen and its BackColor from the fill flag and the packed colour, and the index is dropped. The restored channel therefore keeps whatever index it has after creation, not the one in the string. If the channel is saved again, the wrong index is probably what gets written, so the loss would outlive a single load.

The natural remedy is to assign BackColorIndex on the new channel right after BackColor, wrapping the parsed number in an AcColorIndex. AddChannel takes the pen, the colours and the variant's own arguments but no index, so setting it afterwards matches how the fill flag is already restored. I keep the parsing ahead of AddChannel instead of moving it next to the assignment: if reading part 13 throws, it should still do so before a channel has been created on the axis.

Parsing is tolerant today, and I want to keep that. A failed TryParse leaves backIndex at 0, and assigning that blindly would force index 0 onto a channel that may have been created with another one. So I remember whether the parse succeeded and assign only then. With "5" in part 13, the present code computes 5 and discards it; the new code gives the channel index 5. With "abc", the present code leaves the channel's index alone, and the new code does the same. A readable "0" is a genuine value and is applied.

The comment about failure leaving 0 has to change, since what matters now is that the index is skipped. A test should load each variant with a non-zero index and check BackColorIndex.ColorIndex, then repeat with unreadable text and expect the index the channel had on creation. It should also confirm that the background colour and fill flag still come from parts 12 and 11.

@@ -223,14 +223,19 @@
       backColor = Color.FromArgb(int.Parse(prms[12]));
 
       int backIndex;
-      // On failure TryParse leaves backIndex at 0.
-      int.TryParse(prms[13], out backIndex);
+      // An unreadable index is not an error; the channel then keeps the one it was created with.
+      bool hasBackIndex = int.TryParse(prms[13], out backIndex);
 
       AcChannelLinearRegression result = ax.AddChannel<AcChannelLinearRegression>(pen.ParseToPen(), pen.PenColor, backColor, method);
       result.Color = pen.PenColor;
       // Reapplied after AddChannel so the fill flag from the string replaces the true flag set by
       // the constructor.
       result.BackColor = new AcColorChecked(isBacgroundUsed, backColor);
+      // AddChannel does not take the colour index, so the saved one is restored here.
+      if (hasBackIndex)
+      {
+        result.BackColorIndex = new AcColorIndex(backIndex);
+      }
 
       // SetPoints runs before Stream and Deviations are assigned, so any work it does uses the
       // values set when the channel was created.
@@ -258,11 +263,17 @@
       backColor = Color.FromArgb(int.Parse(prms[12]));
 
       int backIndex;
-      int.TryParse(prms[13], out backIndex);
+      // An unreadable index is not an error; the channel then keeps the one it was created with.
+      bool hasBackIndex = int.TryParse(prms[13], out backIndex);
 
       AcChannelEqual result = ax.AddChannel<AcChannelEqual>(pen.ParseToPen(), pen.PenColor, backColor, point1, point2);
       result.Color = pen.PenColor;
       result.BackColor = new AcColorChecked(isBacgroundUsed, backColor);
+      // AddChannel does not take the colour index, so the saved one is restored here.
+      if (hasBackIndex)
+      {
+        result.BackColorIndex = new AcColorIndex(backIndex);
+      }
 
       // Distance and the ray flags are not passed to AddChannel, so they are assigned only after
       // the channel exists.
